Sound can only be switched fully on or off today. The sound controller has no way to set how loud the block sounds are. Users who find the click, pick-up and link sounds too loud, but still want some feedback, have to mute everything. I want a global volume level between silent and full. The settings code should be able to set it at any time, even before the sound controller object exists, and it should apply to every effect the controller plays. Out-of-range values should be clamped, and the existing on/off switch should keep working as it does now.

The controller exposes one global knob, the static `IsSound` flag. Every `PlayX` method and the `PlaySound(Sound)` switch check it first and return early when it is false. Otherwise they hand a clip to `Controller.PlayOneShot(clip)`, and nothing in the class ever touches the loudness of `Controller`. An `AudioSource` that is added and never configured keeps Unity's default volume of 1, so every sound plays at full level. The settings code can only choose between full volume and silence.

I want a master volume in the range 0 to 1 that sits next to `IsSound`. It should be static, like `IsSound`, because `Settings` and `BlockINI` already talk to the sound layer through statics and may run before any `SoundController` instance exists. A public static `Volume` property, backed by a private static field that defaults to 1, fits that pattern. The default of 1 means nothing sounds different until someone sets a lower value.

There are two ways to apply the volume. One is to pass it as the second argument of `PlayOneShot(clip, volumeScale)`. That means touching every call site: eleven `PlayX` methods and thirteen switch cases. Two dozen near-identical changes in a class that is already repetitive would be easy to get slightly wrong, for example by missing one case. The other way is to set `Controller.volume` once. `PlayOneShot` already scales its output by the source's volume, so every existing call, including the `Scroll` and `Pause` cases that have no dedicated method, picks up the level without being changed. I take the second way because it puts the rule in one spot.

Setting `Controller.volume` needs a live instance with a live `AudioSource`. That raises the question of when to push the value. `Volume`'s setter can push it right away when `m_instance` is not null. When there is no instance yet, the setter only stores the value, and the controller must pick it up once it comes alive. A small private `ApplyVolume()` method does the copying. It returns early when `Controller` is null and otherwise assigns `Controller.volume = m_volume`.

Timing matters here. Scenes.cs creates the controller with `sound.AddComponent<SoundController>()` and only then assigns `sc.Controller = sound.AddComponent<AudioSource>()`. `OnEnable` runs during the first `AddComponent` call, so `Controller` is still null at that moment. If I applied the volume only in `OnEnable`, that setup path would never get it. `Start` runs later, before the first frame and after the caller has finished wiring `Controller`. The currently empty `Start` is therefore the right place to call `ApplyVolume()`. I still call it from `OnEnable` as well, right after `m_instance = this`. That way a controller that is disabled and re-enabled, or one whose `Controller` was set up in the scene, picks up any volume change made in between. The null check in `ApplyVolume` makes the `OnEnable` call harmless in the Scenes.cs order.

For clamping, the setter runs the value through `Mathf.Clamp01`, which the file can use because it already imports `UnityEngine`. `Clamp01` does not clean up NaN, though: NaN fails both the below-0 and above-1 comparisons and comes back unchanged. An `AudioSource` with a NaN volume is not something I want to create from a bad settings file. So the setter ignores NaN and keeps the previous value, since there is no sensible number to replace it with.

Two worked examples. Suppose the settings code sets `Volume` to 0.3 while a controller is alive with its `AudioSource` wired. Today the property does not exist and the drop sound plays at source volume 1. With the change, the setter stores 0.3 in `m_volume`, sees `m_instance` is not null, and sets `Controller.volume` to 0.3. The next `PlayDrop()` still passes the `IsSound` check and calls `PlayOneShot(this.Drop)`, and the clip is heard at 0.3 of full level. Now suppose the value 1.5 is set before the scene builds the controller. `Clamp01` turns it into 1. Nothing is pushed because `m_instance` is null. When the controller's `Start` runs after Scenes.cs assigns the `AudioSource`, `ApplyVolume` sets the source volume to 1. A value of -0.2 would become 0 in the same way.

`IsSound` stays exactly as it is. It is a plain public static field that Settings, BlockINI and the tests assign and read directly, and it keeps its short-circuit in every play method. A volume of 0 and `IsSound == false` both produce silence but are separate states. With `IsSound` false, `PlayOneShot` is never called. With volume 0, it is called and plays silently. I keep them separate on purpose: turning sound back on should restore the user's chosen level rather than reset it, and changing the level should not flip the flag that the settings code and tests watch.

`Volume` follows the same bypass rule as `IsSound`. Any code that calls `Controller.PlayOneShot` directly, or replaces `Controller` on a live instance, goes around it. A replaced source keeps its own volume until the next `OnEnable` or `Start`, or until `Volume` is set again. Inside this class every path goes through the same `Controller`, so that is enough. The `Command.CmdPlaySound` route and the direct `SoundController.Instance.PlayDrop()` style calls both end up on that source and both get the level.

The names callers already use stay unchanged: the `Sound` enum, `Instance`, `IsSound` and every `PlayX` method keep their signatures and behaviour. The only visible addition is the `Volume` property. The new field and `ApplyVolume` are private. The doc comments follow the file's convention of short Chinese summaries above each member.

A test should pin down the clamping: 1.5 reads back as 1, -0.2 reads back as 0, and 0.4 reads back as 0.4. Setting NaN after 0.4 should leave 0.4. The default before anything is set should be 1. Because `Volume` is static, like `IsSound`, the tests need to restore it afterwards, as they presumably already do for the sound flag. If the test setup can create a controller with an `AudioSource`, it is also worth checking that setting `Volume` on a live instance changes `Controller.volume` directly. It should also check that a value set before the component is created is applied once `Start` has run.

@@ -30,6 +30,24 @@
     /// </summary>
     public static bool IsSound = true;
 
+    private static float m_volume = 1f;
+
+    /// <summary>
+    /// 音量（0 到 1），超出范围的值会被截断，NaN 会被忽略
+    /// </summary>
+    public static float Volume
+    {
+        get { return m_volume; }
+        set
+        {
+            if (float.IsNaN(value))
+                return;
+            m_volume = Mathf.Clamp01(value);
+            if (m_instance != null)
+                m_instance.ApplyVolume();
+        }
+    }
+
     private static SoundController m_instance;
 
     /// <summary>
@@ -39,6 +57,8 @@
 
     private void Start()
     {
+        // 播放器可能在 OnEnable 之后才被赋值，这里再应用一次音量
+        ApplyVolume();
     }
 
     private void Update()
@@ -48,11 +68,22 @@
     private void OnEnable()
     {
         m_instance = this;
+        ApplyVolume();
     }
 
     private void OnDisable()
     {
         m_instance = null;
+    }
+
+    /// <summary>
+    /// 把当前音量应用到播放器
+    /// </summary>
+    private void ApplyVolume()
+    {
+        if (this.Controller == null)
+            return;
+        this.Controller.volume = m_volume;
     }
 
     /// <summary>
